The invoice analysis tests only run over date ranges that cover both months. Nothing checks that the end date drops later invoices and credits from the lines, the month footers and the grand total. Add a case over February alone to pin this down.

Every `InvoiceAnalysisReport` run here uses an end date of 2024-03-31. The start date is the only bound that actually excludes anything, in the summary-only case that begins on 2024-03-01. If the report ignored `InvoiceDateEnd`, or compared it the wrong way, no test would notice. March holds both a second invoice (INV-1002) and a credit (CRN-1003). That makes it a good test of whether the end of the range trims both kinds of transaction, and whether the totals are worked out from what is left.

I want a case that runs by month only, from 2024-02-01 to 2024-02-29. Only INV-1001, dated 2024-02-10, falls inside. Its two lines should be the only rows:
- BOLT10: 100 at a cost of 1.2, selling for 180.
- DRILL18: 2 at a cost of 150, selling for 400.

Sales come to 580 and cost to 120 + 300 = 420. That gives a margin of 160, a margin percent of 160 / 580 = 27.6, and a quantity of 102.0. The two-month test already prints the February footer as "Feb 24 160.00 27.6 102.0 580.00 420.00", so with March gone that footer must be unchanged. The grand total must now equal it, "160.00 27.6 102.0 580.00 420.00", instead of the two-month "220.00 32.8 155.0 670.00 450.00". "Mar 24" and "CRN-1003" must not appear anywhere in the text.

The test should check both the data and the printed PDF. The printed totals alone could hide extra rows that cancel out, so it also checks the bound rows. Reading one column out of the report's DataTable is already written inline three times, as `Lines(report).Rows.Cast<DataRow>().Select(...)`. I'll add a small `Column` helper next to `Lines` and `Line` and use it for the stock codes. I'll leave the existing tests as they are so no check changes shape.

The row order from the data source isn't something to lean on, so I sort the codes before comparing, as the summary test does. February 2024 has 29 days, so 2024-02-29 is a real last day. No February invoice falls near that edge, so the case tests exclusion, not whether the end date is inclusive.

@@ -111,6 +111,11 @@
 			return text.Split('\n').First(l => l.StartsWith(start));
 		}
 
+		static string[] Column(XtraReport report, string name)
+		{
+			return Lines(report).Rows.Cast<DataRow>().Select(r => (string)r[name]).ToArray();
+		}
+
 		[Fact]
 		public void InvoiceAnalysisByMonthThenBranchPrintsMarginAmountAndPercentInEveryFooter()
 		{
@@ -136,6 +141,20 @@
 		}
 
 		[Fact]
+		public void InvoiceAnalysisByMonthStopsAtTheEndDate()
+		{
+			XtraReport report = NewDatabase().Run("InvoiceAnalysisReport", "ReportOrder=Month", "InvoiceDateStart=2024-02-01", "InvoiceDateEnd=2024-02-29");
+			string text = ReportTestDatabase.PdfText(report);
+
+			// February only: the March invoice and the March credit are out of the lines and the totals.
+			Assert.Equal(new[] { "BOLT10", "DRILL18" }, Column(report, "StockCode").OrderBy(c => c));
+			Assert.Equal("Feb 24 160.00 27.6 102.0 580.00 420.00", Line(text, "Feb 24 "));
+			Assert.Contains("\n160.00 27.6 102.0 580.00 420.00\n", text);
+			Assert.DoesNotContain("Mar 24", text);
+			Assert.DoesNotContain("CRN-1003", text);
+		}
+
+		[Fact]
 		public void InvoiceAnalysisByStockPolicyGroupsTheStoredCodes()
 		{
 			string text = ReportTestDatabase.PdfText(NewDatabase().Run("InvoiceAnalysisReport", "ReportOrder=StockPolicy", "InvoiceDateStart=2024-02-01", "InvoiceDateEnd=2024-03-31"));
